The sprite animator repeats the same frame-to-UV arithmetic and material update in three places: the plain per-frame update, the update that fires callbacks, and the manual frame setter. The copies have already drifted. Two of them set the texture offset through the main-texture properties, and the third goes through the named "_MainTex" calls. Only one copy has the comments explaining the row flip and the shared-material choice. Any fix to how a cell is chosen or applied now has to be made three times. Please consolidate this so a cell is mapped and applied in one place, with no visible change in behaviour.

Every path in this class that puts a frame on screen does the same three things. It splits a cell index into a column `u = index % colCount` and a row `v = index / colCount`. It builds an offset of `(u * size.x, 1.0f - size.y - v * size.y)`, flipping the row because UV origin is bottom-left. Then it writes that offset and `size` to either `go.renderer.material` or `go.renderer.sharedMaterial`, depending on `sharedMat`. `update()` does this for `currentFrames[arrayIndex]`. `updateWithCallbacks()` does it for the same index, and `setFrame()` does it for the index the caller passes.

These are three hand-copied blocks of about fifteen lines each, and they have started to diverge. The two update methods assign `mainTextureOffset` and `mainTextureScale`. `setFrame` calls `SetTextureOffset("_MainTex", ...)` and `SetTextureScale("_MainTex", ...)`. The explanatory comments exist only in `update()`: the worked example of index 23 and the note on why `material` clones while `sharedMaterial` affects every renderer. Someone reading `updateWithCallbacks` or `setFrame` gets none of that. A change to the layout convention, such as a different row order or padding between cells, would have to be repeated in all three blocks. Missing one would leave the callback path or the static-frame path pointing at the wrong cell.

I want one private routine that takes a cell index and applies it to the right material. The three sites should call it. The comments about frame numbering and material choice move onto that routine, so they cover every caller and not just one.

On the API difference: `mainTextureOffset` and `mainTextureScale` are Unity's shorthand for the offset and scale of the `"_MainTex"` texture property. So `setFrame` writing through `SetTextureOffset("_MainTex", ...)` and the update methods writing through `mainTextureOffset` end up changing the same values. I'll use the main-texture properties in the shared routine, since two of the three sites already use them. I'll add a short comment saying they are the `"_MainTex"` offset and scale, so nobody thinks `setFrame` has changed target. On a material whose shader names its main texture differently, the two forms could in principle disagree. The sheets here are plain textured quads, so that is probably not a concern, but it is the one assumption worth checking.

I considered going further and folding together the timing and end-of-clip logic that the two update methods share. `update()` compares against the cached `currentDelayMax` and `currentLoops`. `updateWithCallbacks()` looks up `animDelayDict[currentAnim]` on every tick and `animLoopDict[currentAnim]` each time it reaches the end of the clip. Those values match when the clip was started through `play`, but not in every edge case. For example, a callback that calls `setFrame` on the last frame makes `currentAnim` null, and `animLoopDict[null]` then throws. Unifying that logic would change behaviour a caller could notice. This task is limited to the cell mapping, where the three copies compute exactly the same thing, so I am leaving the timing and loop logic alone.

The call sites get shorter. In `update()` the whole mapping block becomes one call with `currentFrames[arrayIndex]`, and the delay check before it and the `arrayIndex++` handling after it stay as they are. In `updateWithCallbacks()` the same single call comes right before the callback loop. The loop still compares `currentCallbackFrames[c]` against the not-yet-incremented `arrayIndex`, so the comment that callbacks fire after their frame is shown stays true. In `setFrame()`, `currentAnim = null` still comes first, then the call with `frameNum`, then `return true`. The local `index` variable in each site disappears because the routine takes the index as a parameter.

A worked example checks that nothing moves. On a 10×10 sheet `size` is (0.1, 0.1). For index 23 the old `update()` gives u=3, v=2 and offset (0.3, 1 − 0.1 − 0.2) = (0.3, 0.7), with scale (0.1, 0.1). The shared routine runs the identical expressions and gives (0.3, 0.7) again. A 4×4 tower background with `setFrame(15)` has `size` (0.25, 0.25), u=3, v=3 and offset (0.75, 1 − 0.25 − 0.75) = (0.75, 0). The old code wrote that through `SetTextureOffset("_MainTex", ...)`. The new code writes the same pair through `mainTextureOffset`, so the quad shows the bottom-right cell as before.

Index handling at the edges is unchanged, because the same integer arithmetic runs on the same inputs. An index of 0 maps to the top-left cell, offset (0, 1 − size.y). An index at or beyond `colCount * rowCount` produces a negative v offset exactly as today. That pushes the UVs off the sheet, and the texture wrap mode decides what shows. No clamping is added, since that would be a behaviour change.

Nothing public changes. The constructor, `update`, `updateWithCallbacks`, both `addAnimation` overloads, both `play` overloads, `setFrame`, the `animDone` event and the public fields keep their signatures. The existing callers keep working unchanged: ship sprites, the idle player, planet UI counters and the tower with its `SpawnShip` callback. The new routine is private and needs no import, because `Vector2` and the renderer access are already in use in the file.

For tests, the useful check is that all three entry points put the same offset and scale on the material for the same cell index. Examples would be 23 on a 10×10 sheet giving (0.3, 0.7) and 15 on a 4×4 sheet giving (0.75, 0), once through `setFrame` and once through `play` followed by `update` or `updateWithCallbacks`. It is also worth checking once with `sharedMat` true that the shared material is the one modified. Finally, a callback registered on frame index 0 should still fire on the first `updateWithCallbacks` after `play`, after the offset has been applied.

@@ -67,26 +67,7 @@
 			return;
 		}
 
-		// Frames count left to right, then top to bottom. UV origin is bottom-left, so rows are
-		// flipped. With 10 columns, index 23 gives u=3, v=2, and offset (0.3, 0.7).
-		int index  = currentFrames[arrayIndex] ;
-		int u = index % colCount;
-		int v = index / colCount;
-		
-		Vector2 offset = new Vector2(u * size.x, 1.0f - size.y - v * size.y);
-		
-		// material gives this object its own copy. sharedMaterial changes every renderer that uses
-		// the same material.
-		if(!sharedMat)
-		{
-			go.renderer.material.mainTextureOffset = offset;
-			go.renderer.material.mainTextureScale = size;
-		}
-		else
-		{
-			go.renderer.sharedMaterial.mainTextureOffset = offset;
-			go.renderer.sharedMaterial.mainTextureScale = size;
-		}
+		showFrame(currentFrames[arrayIndex]);
 		arrayIndex++;
         if(arrayIndex >=currentFrames.Length)
 		{
@@ -120,22 +101,7 @@
 			return;
 		}
 
-		int index  = currentFrames[arrayIndex] ;
-		int u = index % colCount;
-		int v = index / colCount;
-		
-		Vector2 offset = new Vector2(u * size.x, 1.0f - size.y - v * size.y);
-		
-		if(!sharedMat)
-		{
-			go.renderer.material.mainTextureOffset = offset;
-			go.renderer.material.mainTextureScale = size;
-		}
-		else
-		{
-			go.renderer.sharedMaterial.mainTextureOffset = offset;
-			go.renderer.sharedMaterial.mainTextureScale = size;
-		}
+		showFrame(currentFrames[arrayIndex]);
 		// Callbacks fire after their frame is shown, when arrayIndex matches. callbacks must be at
 		// least as long as callbackFrames.
 		for(int c = 0; c < currentCallbackFrames.Length; c++)
@@ -212,23 +178,34 @@
 		// Clearing currentAnim stops update from overriding this frame. A later play of the
 		// previous clip then restarts it.
 		currentAnim = null;
-		int index  = frameNum;
+		showFrame(frameNum);
+		
+		return true;
+	}
+	
+	// Points the material at one cell of the sheet. Frames count left to right, then top to
+	// bottom. UV origin is bottom-left, so rows are flipped. With 10 columns, index 23 gives
+	// u=3, v=2, and offset (0.3, 0.7).
+	private void showFrame(int index)
+	{
 		int u = index % colCount;
 		int v = index / colCount;
 		
 		Vector2 offset = new Vector2(u * size.x, 1.0f - size.y - v * size.y);
+		
+		// material gives this object its own copy. sharedMaterial changes every renderer that uses
+		// the same material. mainTextureOffset and mainTextureScale are the "_MainTex" offset and
+		// scale.
 		if(!sharedMat)
 		{
-			go.renderer.material.SetTextureOffset("_MainTex", offset);
-			go.renderer.material.SetTextureScale("_MainTex", size);
+			go.renderer.material.mainTextureOffset = offset;
+			go.renderer.material.mainTextureScale = size;
 		}
 		else
 		{
-			go.renderer.sharedMaterial.SetTextureOffset("_MainTex", offset);
-			go.renderer.sharedMaterial.SetTextureScale("_MainTex", size);
-		}
-		
-		return true;
+			go.renderer.sharedMaterial.mainTextureOffset = offset;
+			go.renderer.sharedMaterial.mainTextureScale = size;
+		}
 	}
 	
 	public	bool play(string name)
